When the norm id lookup in EbkpKatalogInformation.Set throws, the object already holds the new owner and version but still has the norm id and validity of the previous entry. A caller that survives the exception can then work with the wrong norm. A failed lookup must leave the entry invalid with norm id 0, and the exception must still reach the caller unchanged. Callers should also be able to read a plain explanation of why an entry is invalid: never set, lookup failed, no usable norm id, or invalidated. Successful lookups must behave as they do today.

Set writes Eigner and Version first, then assigns DbNormId from GetEbkpNormId, and only after that recomputes IsValid. If the lookup throws, the last two assignments never happen. The object is then a mixture: the owner and version of the new request, and the norm id and validity of the old one. If the old entry was valid, the mixture also claims to be valid, and that is the real fault here.

Take an object on which Set(1, 2) has succeeded with norm id 17. Now Set(1, 3) is called and the provider throws. Under the present lines Eigner is 1, Version is 3, DbNormId is still 17 and IsValid is still true. The header comment says that Is matches only while the entry is valid, so a later Is(1, 3) answers true and the caller takes 17 as the norm for version 3. With the new lines the same sequence ends with DbNormId 0 and IsValid false, so Is(1, 3) answers false. The caller is then free to try again.

The order of assignments is what cures this. I clear IsValid and DbNormId before touching the pair, so there is no point in Set at which an exception can leave an old id attached to a new version. The alternative is to do the lookup into a local and assign everything only on success, which would keep the previous entry intact. I decide against it because the caller has asked to move to another pair, and the existing handling of an id of zero or below already stores the requested pair and marks it invalid. A throwing lookup should end in the same kind of state.

The second weakness is that an invalid entry says nothing about its cause. An object that was never set, one whose version has no norm, and one that was deliberately invalidated all show the same false. I add a readable text, InvalidReason, which is empty while the entry is valid. If Set(1, 9) gets 0 from the provider, today the only trace is IsValid being false and DbNormId being 0. Afterwards the text reads "Ebkp norm for owner 1, version 9: no usable norm id, the lookup returned 0". The returned value itself stays in DbNormId as before, including a negative one.

For the throwing case I record the exception's message in that text and rethrow with a bare throw. Wrapping it in a new exception type would give a nicer message at the top, but any caller that catches a specific database exception would stop matching. Swallowing it would be worse, since callers probably rely on the failure surfacing. The bare throw keeps type and stack trace, and the text remains available to code that looks at the object later.

Invalidate needs some care. It may well be called as cleanup after a failed Set, and if it always wrote its own text it would erase the useful one. So it only writes a reason when the entry is still valid at that moment. It continues to keep the stored owner, version and norm id, which the header comment promises. That comment gets a sentence about the reason and the failed lookup, because the class now does more than it describes.

The program creates this object with a parameterless constructor and exposes it through a property on the CAD database manager, so the starting state has to make sense without any call. An initial value on the property covers that. The texts are plain English rather than going through the translation call, because I have no message ids for them and they are diagnostic in nature. If one is ever put in front of users, it would need a proper translated message.

A test should pin down the sequence of a successful Set followed by a throwing one, checking the new pair, norm id 0, IsValid false, a reason containing the exception's message, and that the same exception arrives. Further cases are an id of 0, a later successful Set emptying the reason, and Invalidate after a failure leaving the first reason alone. The provider comes from the static DB.Get(), so how easily it can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * and shows them in an information dialog, adding the extended version only when it is newer.
  * EbkpKatalogInformation tracks one owner and version pair: Set resolves a norm id through the DB
  * provider, Is matches only while that entry is valid, and Invalidate clears validity but keeps
- * the stored values.
+ * the stored values. A lookup that throws leaves the requested pair stored but invalid, with norm
+ * id 0, and InvalidReason tells why an entry is not valid.
  */
 using System;
 
@@ -68,6 +69,9 @@
 		public int DbNormId { get; private set; }
 		public bool IsValid { get; private set; }
 
+		// Diagnostic text, not translated. Empty while the entry is valid.
+		public string InvalidReason { get; private set; } = "Ebkp norm: no owner and version set yet";
+
 		public bool Is(int eigner, int version)
 		{
 			return IsValid && eigner == Eigner && version == Version;
@@ -75,18 +79,46 @@
 
 		public void Invalidate()
 		{
+			// An entry that is already invalid keeps its earlier reason, which says more.
+			if (IsValid)
+			{
+				InvalidReason = DescribeProblem("the entry was invalidated");
+			}
+
 			IsValid = false;
 		}
 
 		public void Set(int eigner, int version)
 		{
+			// Drop the previous result first, so that a failing lookup cannot leave the old norm id
+			// valid for the new owner and version.
+			IsValid = false;
+			DbNormId = 0;
 			Eigner = eigner;
 			Version = version;
-			// Only the version drives the lookup; the owner is stored but not passed.
-			DbNormId = DB.Get().DataProviderEbkpNormVersion.GetEbkpNormId(version);
+
+			try
+			{
+				// Only the version drives the lookup; the owner is stored but not passed.
+				DbNormId = DB.Get().DataProviderEbkpNormVersion.GetEbkpNormId(version);
+			}
+			catch (Exception ex)
+			{
+				InvalidReason = DescribeProblem("the lookup failed: " + ex.Message);
+				throw;
+			}
+
 			// A norm id of zero or below leaves the entry invalid, so Is returns false even for a
 			// matching owner and version.
 			IsValid = DbNormId > 0;
+			InvalidReason = IsValid
+				? string.Empty
+				: DescribeProblem("no usable norm id, the lookup returned " + DbNormId);
+		}
+
+		private string DescribeProblem(string problem)
+		{
+			return string.Format("Ebkp norm for owner {0}, version {1}: {2}", Eigner, Version, problem);
 		}
 	}
 }
